When the preferences file changes, the shared preferences are silently replaced by a freshly loaded object. Code that holds the earlier object, or has derived something from a path or port, keeps working with old values and has no way to learn that they are out of date. Let code in the same process subscribe to be told when a reload, whether automatic or requested, brings different settings, and which settings differ. The first load, and a reload that changes nothing, should stay silent. Subscribers must be able to read the current preferences safely while being notified.

The present `fileWatcher_Changed` does one thing: it calls `load()`. `Reload()` does exactly the same. As the comment above the `instance` field says, each load replaces that object wholesale, so a caller with an older reference keeps its old values. Nothing in either entry point tells anyone that the replacement has taken place. The only way to stay current is to fetch `Instance` again before every use, and that does not help code that has already opened something at the old location.

The need is visible elsewhere in the program. The restore part of the backup wizard takes `AppPreferencesReader.FilePathAppPreferences` and pairs it with a handler of its own for a watcher. A raw file watcher can only say that the file was touched. It cannot say whether any setting differs, nor whether the shared instance has been refreshed yet. This class can answer both questions, so the notification belongs here.

I add a static event, `SettingsChanged`, whose arguments carry the names of the settings that differ. The event is static because the instance is what gets thrown away: a subscription on the object would be lost at the first reload. Keeping it off `IAppPreferences` also means that other implementers of that interface, such as test doubles, do not have to change.

The obvious way to find the differences is to compare the old `instance` with the new one, but that fails for saves made in this process. A caller sets a property on the shared object and then saves it, so the old object already holds the new value when the watcher fires. The comparison would find nothing, although other parts of the process still need to hear about the change. I therefore keep a separate record, `lastLoadedValues`, written at the end of each completed load, and compare two such records.

Take a saved `TBPath` of `D:\TB1` that a caller changes to `D:\TB2` and saves to the watched file. Under the present lines the watcher calls `load()`, the instance is replaced, and nobody is told. Comparing objects would set `D:\TB2` against `D:\TB2` and stay silent as well. With the new lines the earlier record still says `D:\TB1`, the fresh one says `D:\TB2`, and subscribers receive one notification whose `ChangedSettings` contains `TBPath`.

The second example is a write from another process that changes only `TMPath`, from `D:\TM1` to an existing folder `E:\TM2`. Today a component that kept the earlier object goes on reading `D:\TM1` indefinitely. With the new lines it is notified with `TMPath` and can fetch `Instance` again. If the watcher raises a second `Changed` for the same write, the second reload compares `E:\TM2` with `E:\TM2` and raises nothing. That makes the event quieter than watching the file directly.

The record is read through the properties and not from the private fields. A setting that is absent from the file then counts with the value callers actually get. For instance, a file without a port reads as the default port, and a later save probably writes that same default out, so a field comparison would report a change that no caller can observe. The path getters can fill in defaults, but the record is taken at the end of `load()`, after the paths have been checked and repaired. The getters should therefore have little left to do, apart from supplying a missing Muse path, which a caller would get on first read anyway.

Null and empty strings need one rule. `CustomTempFolder` and `PendingMusePath` can probably be either, depending on whether the element is missing from the XML or present without text. No consumer would reasonably act on that difference, so `isSameValue` treats the two as equal. Everything else is an exact comparison. A path that differs only in case is therefore reported, which costs a subscriber at most one unnecessary refresh.

Locking decides where the event is raised. `reloadAndNotify` takes `syncRoot`, remembers the previous record, calls `load()` and computes the changed names, and only then leaves the lock and invokes the event. `load()` takes `syncRoot` again inside this, which is fine because a C# lock is re-entrant on the same thread. Holding it around both steps ensures that no other reload can slip in between the remembered record and the new one.

Invoking the event outside the lock matters because a subscriber in a desktop client will often marshal to the UI thread and wait. If the UI thread were reading `Instance` at that moment, it would block on `syncRoot` while the watcher thread waited for it, and neither could go on. With the lock released, the subscriber and any thread it waits on can read `Instance` freely. The price is that two reloads close together may deliver their notifications out of order. For that reason the arguments carry names and no values: whoever reads `Instance` in the handler gets the latest state.

The first load stays silent because `lastLoadedValues` is null until a load has completed, and `getChangedNames` returns an empty list for a null previous record. The same holds when the first load happens to come through `Reload()`. If a load throws, the exception leaves `reloadAndNotify` as it leaves `load()` today, no event is raised, and the old record stays in place. The next successful reload is then compared with the last good state.

Two limits belong in the comment on the event. The handler may run on the watcher's thread, so an exception there is not caught by anyone; I do not swallow it, because that would hide faults in subscribers. Also, team-server mode passes the instance to a per-user store on save, so such a save probably does not touch the watched file. Its changes are then reported by the next reload and not at once. Raising the event directly from saving would be a different promise, and in the shared-file case it would announce values before they have been read back.

A subscriber that saves preferences from its handler does not cause an endless loop by itself. Its write triggers another reload, but if that reload produces the same values as the record, nothing is raised and the chain ends. Only a handler that writes a different value each time would keep it going.

Tests should pin down that a first load raises nothing, that `Reload()` on an untouched file raises nothing, and that a file rewritten with one different setting raises the event once with exactly that name. A further test should change the shared object, save it and reload, since this is the case a plain object comparison misses. One more should have the handler read `Instance` on a second thread and wait for it, which would hang if the event were raised under `syncRoot`. These tests need a real preferences file, so it still has to be checked how the test setup can redirect its path. They should also count notifications rather than watcher calls, because the watcher may reload first.

@@ -14,6 +14,7 @@
 using RentaZo.Common.Application;
 using RentaZo.Controls.Application.UserSettings;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -53,6 +54,12 @@
 		/// its old values.
 		/// </summary>
 		private static AppPreferences instance = null;
+		/// <summary>
+		/// Setting values by property name, as they stood at the end of the last completed load;
+		/// null before the first one. They are kept apart from instance because callers change
+		/// that object in place before they save it. Guarded by syncRoot.
+		/// </summary>
+		private static Dictionary<string, string> lastLoadedValues = null;
         /// <summary>
         /// When set, Instance returns it and never touches the file.
         /// </summary>
@@ -117,7 +124,36 @@
 		/// </summary>
 		private static void fileWatcher_Changed(object sender, FileSystemEventArgs e)
 		{
-			load();
+			reloadAndNotify();
+		}
+
+		/// <summary>
+		/// Raised after a reload that brought at least one different setting; the first load never
+		/// raises it. The file is watched from the first access to Instance on. Handlers may run
+		/// on a watcher thread and should not throw. They should read Instance again, since older
+		/// references keep their old values. A team-server save goes to the per-user store, so its
+		/// changes are reported by the next reload.
+		/// </summary>
+		public static event EventHandler<AppPreferencesChangedEventArgs> SettingsChanged;
+
+		/// <summary>
+		/// Loads and compares under the lock, but raises the event after leaving it, so that a
+		/// handler may wait for another thread that reads Instance.
+		/// </summary>
+		private static void reloadAndNotify()
+		{
+			List<string> changedNames;
+			lock (syncRoot)
+			{
+				Dictionary<string, string> previousValues = lastLoadedValues;
+				load();
+				changedNames = getChangedNames(previousValues, lastLoadedValues);
+			}
+
+			if (changedNames.Count > 0)
+			{
+				SettingsChanged?.Invoke(null, new AppPreferencesChangedEventArgs(changedNames));
+			}
 		}
 
 		#endregion
@@ -208,9 +244,13 @@
 		#endregion
 		#region Singleton accessor
 
+		/// <summary>
+		/// Rereads the file at once. SettingsChanged is raised on the calling thread, before this
+		/// method returns, when the reread settings differ from the last loaded ones.
+		/// </summary>
 		public static void Reload()
 		{
-			load();
+			reloadAndNotify();
 		}
 
 		/// <summary>
@@ -265,6 +305,10 @@
 					{
 						TempPathHelper.SetDefaultTempPath();
 					}
+
+					// Taken last, after the overlay and the defaults, so that it holds what callers
+					// of Instance will read.
+					lastLoadedValues = instance.getCurrentValues();
 				}
 				finally
 				{
@@ -332,6 +376,63 @@
 			return true;
 		}
 
+		#region Change detection
+
+		/// <summary>
+		/// Collects the stored settings for comparison. They are read through the properties, so a
+		/// setting missing from the file counts with its default value.
+		/// </summary>
+		private Dictionary<string, string> getCurrentValues()
+		{
+			return new Dictionary<string, string>
+			{
+				{ nameof(TMPath), TMPath },
+				{ nameof(TBPath), TBPath },
+				{ nameof(CorpusPath), CorpusPath },
+				{ nameof(PendingMusePath), PendingMusePath },
+				{ nameof(MusePath), MusePath },
+				{ nameof(UseCustomTempFolder), UseCustomTempFolder.ToString() },
+				{ nameof(CustomTempFolder), CustomTempFolder },
+				{ nameof(HideSerial), HideSerial.ToString() },
+				{ nameof(AcceptOnlyTrustedCertForApiClient), AcceptOnlyTrustedCertForApiClient },
+				{ nameof(UseRentazoApiClient), UseRentazoApiClient },
+				{ nameof(RentazoApiClientPort), RentazoApiClientPort },
+				{ nameof(RentazoApiClientPreferredPorts), RentazoApiClientPreferredPorts },
+				{ nameof(RentaZoApiClientTimeout), RentaZoApiClientTimeout }
+			};
+		}
+
+		/// <summary>
+		/// Without previous values there is nothing to compare with, and the result is empty.
+		/// </summary>
+		private static List<string> getChangedNames(Dictionary<string, string> previousValues, Dictionary<string, string> currentValues)
+		{
+			if (previousValues == null)
+			{
+				return new List<string>();
+			}
+
+			return currentValues
+				.Where(pair => !isSameValue(previousValues[pair.Key], pair.Value))
+				.Select(pair => pair.Key)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Null and empty count as the same value: the file may lack an element or hold it without
+		/// text.
+		/// </summary>
+		private static bool isSameValue(string previousValue, string currentValue)
+		{
+			if (string.IsNullOrEmpty(previousValue))
+			{
+				return string.IsNullOrEmpty(currentValue);
+			}
+			return previousValue.Equals(currentValue);
+		}
+
+		#endregion
+
 		#region Save
 
 		/// <summary>
@@ -537,6 +638,23 @@
     }
 
 	/// <summary>
+	/// Tells which settings a reload of AppPreferences has changed. It carries names only; the
+	/// current values are read from AppPreferences.Instance.
+	/// </summary>
+	public class AppPreferencesChangedEventArgs : EventArgs
+	{
+		public AppPreferencesChangedEventArgs(IEnumerable<string> changedSettings)
+		{
+			ChangedSettings = changedSettings.ToList().AsReadOnly();
+		}
+
+		/// <summary>
+		/// Property names of AppPreferences, such as TMPath, in no particular order.
+		/// </summary>
+		public IReadOnlyList<string> ChangedSettings { get; }
+	}
+
+	/// <summary>
 	/// Reads only the log trace level from the preferences file, without the watcher, mutex or
 	/// defaults that AppPreferences uses.
 	/// </summary>
